Turning toward the input direction currently happens at a fixed number of degrees per frame, so the character turns faster on faster machines. Any fall speed left over on landing also tilts the new heading. The turn rate should be a rate per second, applied to the horizontal heading only.

In the grounded branch, `moveDirection` is passed to `Vector3.RotateTowards` with a maximum step of `rotateSpeed * Mathf.Deg2Rad`. The existing comment says this is not scaled by `Time.deltaTime`. With `rotateSpeed` at 100, the heading can swing 100° every frame. That is 6000° per second at 60 fps and 3000° per second at 30 fps, so how quick a turn feels depends on frame rate. A second flaw is that the vector being rotated is the whole `moveDirection`, which still carries its `y` component. On the first grounded frame after a fall, that `y` holds the accumulated downward speed. Take a reversal such as current (-3, -1, 0) toward target (1, 0, 0). The angle is about 162°, which is more than one step, so the result keeps part of the downward tilt. `normalized * speed` then spends part of `speed` on vertical motion instead of on walking.

The fix is to rotate a flattened copy of the heading with `y` set to 0. The step is `rotateSpeed * Mathf.Deg2Rad * Time.deltaTime`, so `rotateSpeed` becomes degrees per second. I also considered a smaller per-frame constant, but that would still depend on frame rate. Multiplying by `deltaTime` is one way to make the rate consistent. The result is normalized and scaled by `speed` as before, so diagonal input stays no faster. The jump line after it still sets `y` freshly. Gravity is still subtracted afterwards.

When the character starts from rest, the flattened heading is zero. Rotating a zero vector has no meaningful direction, so in that case I start from `tempTarget` and the character sets off straight along the input. With the new lines, at 60 fps one frame turns at most about 1.67°, and at 30 fps about 3.33°. Both come to 100° per second. The inspector keeps serialized values, so any object with `rotateSpeed` at 100 will now turn far more slowly than today. The value is public and can be raised in the inspector if a snappier turn is wanted. I will mark on the field that the unit is degrees per second, and I will rewrite the comment that currently claims no `deltaTime` scaling.

A test should check two things. First, the heading angle turned over one simulated second is the same at two different frame rates. Second, a grounded frame that begins with a negative `y` yields a `moveDirection` whose horizontal length equals `speed`. Callers that only halve or double `speed` are unaffected.

@@ -17,6 +17,7 @@
 
 	public float gravity = 8f;
 
+	// Maximum turn rate of the horizontal heading while grounded, in degrees per second.
 	public int rotateSpeed = 100;
 
 	public Vector3 tempTarget;
@@ -44,11 +45,18 @@
 		{
 			if (characterController.isGrounded)
 			{
-				// Turns by at most rotateSpeed degrees (100, about 1.75 rad) per grounded frame,
-				// not scaled by deltaTime; the result is renormalized to length speed, so diagonal
-				// input is no faster.
-				moveDirection = Vector3.RotateTowards(moveDirection, tempTarget, rotateSpeed * Mathf.Deg2Rad, 1000);
-				moveDirection = moveDirection.normalized;
+				// Turns the horizontal heading by at most rotateSpeed degrees per second, so the
+				// turn rate does not depend on frame rate, and leftover fall speed does not tilt
+				// the heading; the result is renormalized to length speed, so diagonal input is
+				// no faster. From rest the heading starts along the input.
+				Vector3 heading = moveDirection;
+				heading.y = 0;
+				if (heading == Vector3.zero)
+				{
+					heading = tempTarget;
+				}
+				heading = Vector3.RotateTowards(heading, tempTarget, rotateSpeed * Mathf.Deg2Rad * Time.deltaTime, 1000);
+				moveDirection = heading.normalized;
 				moveDirection *= speed;
 				if (Input.GetButton("Jump"))
 				{
